The air cushion and air sealing functions in Pressure_H103 each spell out for themselves how On and Off relate to port values: twice when switching and twice when reading. The two reads also carry an early exit for a port value of -1 that changes nothing, since the same result and the same Off state come back without it. Please have the On/Off convention stated once per direction and the dead branch gone, so the two functions cannot drift apart. Ports, values written, reported states and controller results must all stay as they are.

The class does two small things for two pneumatic functions: it turns a switch state into a port value and writes it, and it reads a port value and turns it back into a switch state. The air cushion does this on Port_430_Rampg_Valve and the air sealing on Port_431_Vacuum. Apart from the port constant, the two switch methods have the same logic, and so do the two read methods.

The convention itself is tiny. On is written as 1, and every other state is written as 0. When reading, exactly 1 means On and everything else means Off. Yet that rule is stated four times, each time as an if block with its own comments, and the comments in the sealing methods even refer back to the cushion methods to say that the pattern is the same. If someone ever adjusts the rule for one function, nothing prompts them to look at the other.

The read methods are also longer than their logic requires. Both set thePortState to -1, pass it to GetIOPort as an out argument, and return early if it is still -1. The comment in the cushion method explains this as a marker for a port that was not read. An out argument does not carry that meaning in C#: a C# callee must assign it before returning normally, so the starting -1 is never something the controller can choose to leave alone.

Even if the controller hands back -1 itself, the early return makes no difference. At that point theState is already Off and theResult already holds the controller's result. Falling through reaches a comparison with 1, which is false for -1, and then returns the same theResult. Both routes end with the same pair of values, so the branch only suggests a special case that does not exist.

I want one place for each direction of the mapping: ToPortValue takes a switch state and gives 1 or 0, and ToSwitchState takes a port value and gives On or Off. Both are private and static, because neither needs the controller or any other state of the object. The comments about unexpected enum values and odd port readings belong with them, since that is where those cases are now decided.

The obvious alternative is to go further and have one private method that takes the port and performs the whole read, and another that performs the whole write. That would shorten the public methods a little more, but it needs a parameter type for the port. The constants come from MotionIO.DigitalPorts, and how that is declared, as an enum or as a set of integer constants, would have to be checked first. Mapping only the value avoids the question and keeps each port constant directly in the controller call, which I find easier to read when checking which valve a method drives.

Moving the mapping up into the Pressure base class is another possibility. Other pressure classes probably follow a similar convention, but the MACHINE_DIFFERENCE markers in these methods suggest that this behaviour is meant to vary by machine. I would rather not impose a rule on classes I have not checked, so the helpers stay here.

For the write side, take On passed to SwitchAirCushion. Today the if branch calls SetIOPort with 1 on Port_430_Rampg_Valve. Afterwards ToPortValue gives 1 and the same call is made with it. With Off, the else branch writes 0 today, and ToPortValue gives 0. An unexpected enum value that is not On also goes to the else branch today and also gets 0 from the conditional, so the safe default of switching off is preserved. The sealing method behaves identically on Port_431_Vacuum.

For the read side, take a port value of 1: theState becomes On both before and after. With 2, the present comparison fails and theState stays Off, while ToSwitchState(2) gives Off. With -1, the present code leaves early with Off, and the new code runs the mapping and also gets Off. In each case the Result from GetIOPort is what the method returns, including when the read fails.

One detail deserves care. The read methods currently assign Off before calling the controller. Without that, an exception thrown by GetIOPort would leave the caller's variable with whatever it held before, whereas today it holds Off. That is a narrow case, but keeping the early assignment costs one line and keeps the behaviour exact, so it stays, with a comment that gives the exception as the reason instead of the early return that no longer exists.

A failing read that still delivers 1 reports On together with the failed result today, because the code never looks at theResult before mapping. It would be tempting to force Off in that case while I am here, but that is a change in what callers receive, not a simplification, so I leave it as it is. The same goes for not reading the port back after a write; the comment that states this stays beside the cushion call.

SetIOPort now receives an Int32 expression where it used to receive a literal. Since GetIOPort delivers its value through an Int32, the setter's value parameter is most likely Int32 too, and the build would settle that at once. The public method signatures do not move, and H103Pritalio, PW104ProtoWeld and SX4Pritalio_SMCU4 construct the class just as before, so none of them needs attention. The summary at the top of the class still describes the mapping correctly, and I only want it to say where the mapping lives.

A test with a fake controller should pin down the port and the value for each switch method: 1 for On, 0 for Off and 0 for an undefined enum value. For each read method it should feed 1, 0, 2 and -1 and expect On, Off, Off and Off, with a distinctive controller result coming back unchanged each time. A case where the fake throws from GetIOPort, checking that the caller's variable ends up Off, would protect the early assignment from a later tidy-up.

@@ -2,8 +2,9 @@
  * Switches and reads two pneumatic functions of this machine through digital ports of the
  * controller held in m_Pritalio. The air cushion uses Port_430_Rampg_Valve and air sealing uses
  * Port_431_Vacuum. Switch methods write 1 for On and 0 for any other state. Get methods read the
- * same port and map 1 to On and anything else to Off. Each controller result is passed back
- * unchanged, and nothing is cached, so every Get reads the port again.
+ * same port and map 1 to On and anything else to Off. ToPortValue and ToSwitchState hold this
+ * mapping for both functions. Each controller result is passed back unchanged, and nothing is
+ * cached, so every Get reads the port again.
  */
 using GALDELIO.CPro2DBase.Machines.Controller;
 using GALDELIO.Core.IContracts;
@@ -27,6 +28,26 @@
 
         #endregion
 
+        #region Port value mapping
+
+        //__________________________________________________________________________________
+        // Any state other than On, including an unexpected enum value, maps to 0 (off).
+        private static Int32 ToPortValue(GALDELIO.Core.Client.IContracts.Enumerations.State.SwitchState theState)
+        {
+            return theState == GALDELIO.Core.Client.IContracts.Enumerations.State.SwitchState.On ? 1 : 0;
+        }
+
+        //__________________________________________________________________________________
+        // Only exactly 1 counts as On. Any other value, such as 0, 2 or -1, maps to Off.
+        private static GALDELIO.Core.Client.IContracts.Enumerations.State.SwitchState ToSwitchState(Int32 thePortState)
+        {
+            return thePortState == 1
+                ? GALDELIO.Core.Client.IContracts.Enumerations.State.SwitchState.On
+                : GALDELIO.Core.Client.IContracts.Enumerations.State.SwitchState.Off;
+        }
+
+        #endregion
+
         #region Auxiliary interface
 
         //__________________________________________________________________________________
@@ -38,23 +59,12 @@
         public override Result GetAirCushionState(out GALDELIO.Core.Client.IContracts.Enumerations.State.SwitchState theState)
         {
             /* 09f: MACHINE_DIFFERENCE */
-            Result theResult = Result.Ok;
-            // Off is set first so the out value is assigned even when the read fails or returns
-            // early.
+            // Off is set first so the out value is Off even when the read throws.
             theState = GALDELIO.Core.Client.IContracts.Enumerations.State.SwitchState.Off;
 
-            // -1 marks "not read". If GetIOPort leaves it unchanged, the controller's result is
-            // returned with the Off default.
-            Int32 thePortState = -1;
-            theResult = m_Pritalio.GetIOPort(MotionIO.DigitalPorts.Port_430_Rampg_Valve, out thePortState);
-            if (thePortState == -1)
-                return theResult;
-            // Only exactly 1 counts as On. A read of 0, or of any other value such as 2, leaves
-            // the state Off.
-            if (thePortState == 1)
-            {
-                theState = GALDELIO.Core.Client.IContracts.Enumerations.State.SwitchState.On;
-            }
+            Int32 thePortState;
+            Result theResult = m_Pritalio.GetIOPort(MotionIO.DigitalPorts.Port_430_Rampg_Valve, out thePortState);
+            theState = ToSwitchState(thePortState);
 
             return theResult;
         }
@@ -63,42 +73,16 @@
         public override Result SwitchAirCushion(GALDELIO.Core.Client.IContracts.Enumerations.State.SwitchState theState)
         {
             /* 09f: MACHINE_DIFFERENCE */
-            Result theResult = Result.Ok;
-
-            // Any state other than On, including an unexpected enum value, falls to the else
-            // branch and writes 0, switching the cushion off.
-            if (theState == GALDELIO.Core.Client.IContracts.Enumerations.State.SwitchState.On)
-            {
-                // The SetIOPort result is returned as-is, and the port is not read back to confirm
-                // the valve moved.
-                theResult = m_Pritalio.SetIOPort(MotionIO.DigitalPorts.Port_430_Rampg_Valve, 1);
-            }
-            else
-            {
-                theResult = m_Pritalio.SetIOPort(MotionIO.DigitalPorts.Port_430_Rampg_Valve, 0);
-            }
-
-            return theResult;
+            // The SetIOPort result is returned as-is, and the port is not read back to confirm
+            // the valve moved.
+            return m_Pritalio.SetIOPort(MotionIO.DigitalPorts.Port_430_Rampg_Valve, ToPortValue(theState));
         }
 
         //__________________________________________________________________________________
         public override Result SwitchAirSealing(GALDELIO.Core.Client.IContracts.Enumerations.State.SwitchState theState)
         {
             /* 09f: MACHINE_DIFFERENCE */
-            Result theResult = Result.Ok;
-
-            // This follows the same On/else pattern as SwitchAirCushion, but on the vacuum port,
-            // so any non-On state writes 0.
-            if (theState == GALDELIO.Core.Client.IContracts.Enumerations.State.SwitchState.On)
-            {
-                theResult = m_Pritalio.SetIOPort(MotionIO.DigitalPorts.Port_431_Vacuum, 1);
-            }
-            else
-            {
-                theResult = m_Pritalio.SetIOPort(MotionIO.DigitalPorts.Port_431_Vacuum, 0);
-            }
-
-            return theResult;
+            return m_Pritalio.SetIOPort(MotionIO.DigitalPorts.Port_431_Vacuum, ToPortValue(theState));
         }
 
         //__________________________________________________________________________________
@@ -110,22 +94,14 @@
         public override Result GetAirSealingState(out GALDELIO.Core.Client.IContracts.Enumerations.State.SwitchState theState)
         {
             /* 09f: MACHINE_DIFFERENCE */
-            Result theResult = Result.Ok;
-            // Off is set first so the out value is assigned on every return path.
+            // Off is set first so the out value is Off even when the read throws.
             theState = GALDELIO.Core.Client.IContracts.Enumerations.State.SwitchState.Off;
 
-            Int32 thePortState = -1;
+            Int32 thePortState;
             // This reads the same vacuum port that SwitchAirSealing writes, so a read right after
             // a switch should match the value written.
-            theResult = m_Pritalio.GetIOPort(MotionIO.DigitalPorts.Port_431_Vacuum, out thePortState);
-            if (thePortState == -1)
-                return theResult;
-            // As for the air cushion, only a port value of exactly 1 maps to On, and every other
-            // value reports Off.
-            if (thePortState == 1)
-            {
-                theState = GALDELIO.Core.Client.IContracts.Enumerations.State.SwitchState.On;
-            }
+            Result theResult = m_Pritalio.GetIOPort(MotionIO.DigitalPorts.Port_431_Vacuum, out thePortState);
+            theState = ToSwitchState(thePortState);
 
             return theResult;
         }
